The baud rate, parity, data bits and stop bits of a CKSerialPort can only be given to its constructor. When a device switches speed or framing mid-session, the caller has to throw the object away, build another and wire its DataReceived handlers again. Let the owner change these four settings on an existing object, and read the current ones. While connected, the port should come back with the same data-received options. If it cannot open with the new settings, it should fall back to the previous ones and report failure. Existing callers must see no difference.

The constructor takes the port name and four line settings and copies them into private fields. Connect then hands those fields to the control together with the subscribe flag and the threshold. Nothing in the class offers a way to set baudRate, parity, dataBits or stopBits afterwards, and the header comment says outright that the settings are fixed at construction. There is also no way to ask an object what it is set to, because the fields have no public readers.

That is awkward for a serial port in particular. Many devices start at a safe speed and accept a command to go faster, and some change framing for one phase of a session. With the present class the caller must disconnect, construct a second object with the new numbers, move every DataReceived subscription over and connect again. If the second object does not open, the caller also has to rebuild the first. Each of those steps is easy to get wrong, and this class already holds everything needed to do them except the flag and threshold given to Connect.

I want one public operation, ChangeLineSettings, that takes all four values together. Four separate settable properties would look simpler, but each assignment on an open port would either need its own reopen or would quietly wait for the next Connect. Going from eight data bits without parity to seven with even parity would then pass through a combination nobody asked for. Taking the values together makes the change a single step with a single result.

The port name stays out of it. A different name means a different physical port, and falling back from one port to another is another problem altogether. Keeping the name fixed also means the object still stands for the same port from start to end, so the header comment should say that everything except the name can be replaced.

Since the operation takes all four values, a caller who only wants a new speed needs to know the other three. So BaudRate, Parity, DataBits and StopBits become readable, with getters only. The names Parity and StopBits also exist as types in System.IO.Ports, which the file imports, but inside the class the members win and the declared types are SerialPortParity and SerialPortStopBits, so there is no ambiguity.

The reopen has to repeat the flag and threshold of the original Connect. Today they are passed straight to the control and forgotten. One existing caller connects with the flag set to true, and a reopen using the defaults would turn its notifications off without a word. I therefore keep both values, and only inside the branch where the control reports success, so that a failed attempt does not overwrite the options of the connection that still stands. The operation reads them only when IsConnected was true on entry, and that follows a successful Connect, so they need no special initial value.

Take an object built with 9600, SerialPortParity.None, 8 and SerialPortStopBits.One, then connected with the flag true and a threshold of 1. Under the present lines every Connect on it passes 9600, whatever the device has switched to. Under the new lines, asking for 115200 with the other three unchanged closes the port, stores 115200 and connects with true and 1 again. If the control accepts, the result is true and BaudRate reads 115200. The object is the same one, so handlers attached to its DataReceived event stay attached.

Now take the same connected object and ask for 12 data bits, which serial hardware does not offer. The control probably answers false, though it may let an exception through. On false, the four previous values go back into the fields, the port is opened with 9600 and 8 once more, and the caller gets false. IsConnected then says whether that second opening worked. I leave that to the property and keep the result a plain bool, as Connect does.

The exception case is why the fallback belongs in a finally block. If only a false result triggered it, a throwing Connect would leave 12 stored in the object and the port closed, and every later Connect would fail for a reason that is hard to see. With finally, the previous settings are restored and the reopening is attempted before the exception reaches the caller. Should the second Connect throw as well, its exception replaces the first, which I accept because the port is then unusable either way.

Two simpler paths remain. While disconnected there is nothing to reopen, so the values are stored for the next Connect and the result is true; that does not promise the port will open with them, only that they are in place. If the port is connected but Disconnect returns false, I return false before storing anything, so the fields still describe the connection that could not be closed.

The same four assignments are needed in the constructor, when storing new values and when restoring old ones. I put them in a small private method and let the constructor use it too, so the sets cannot drift apart. The constructor keeps its signature and still only stores, and Connect still passes the same seven arguments to the control, so present callers get what they get today.

Some things rest on the control and have to be checked there. It must accept Connect after a successful Disconnect, and again after a failed Connect, without further cleanup. Calling the new operation from inside a DataReceived handler is also risky, because closing a port from its own notification probably can block. Bytes arriving while the port is closed are lost, which is inherent in reopening. I add no locking, so a caller that writes from another thread has to hold off during the change.

Tests should pin down the disconnected case first: change the values, read them back through the four properties, and see true with IsConnected still false. With a pair of linked ports, a connected object should come back with its handler still firing after a speed change, and with the threshold it was opened with. A refused setting should leave the old values readable and, when the port is still available, IsConnected true. Where the control throws, the test should check the restored values as well as the exception.

@@ -1,5 +1,6 @@
 /*
- * Wraps a SerialPortControl with connection settings fixed at construction, and forwards connect,
+ * Wraps a SerialPortControl with connection settings given at construction, of which all but the
+ * port name can be replaced later through ChangeLineSettings, and forwards connect,
  * disconnect, write and timed read calls to it. The settings are only stored by the constructor
  * and are first used when Connect passes them to the control. Data-received notifications from the
  * control come in through a handler wired in the constructor and are raised again with this object
@@ -26,6 +27,12 @@
         private int dataBits;
         private SerialPortStopBits stopBits;
 
+        /// <summary>
+        /// Arguments of the last successful Connect, reused when ChangeLineSettings reopens the port.
+        /// </summary>
+        private bool lastSubscribeDataReceived;
+        private int lastDataReceivedThreshold;
+
 
         private EventHandler<SerialPortControlDataReceivedEventArgs> _eventDataReceived;
         public event EventHandler<SerialPortControlDataReceivedEventArgs> DataReceived
@@ -72,6 +79,30 @@
 
 
         /// <summary>
+        /// The current line settings: the ones Connect passes to the control. They are changed
+        /// together through ChangeLineSettings.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return baudRate; }
+        }
+
+        public SerialPortParity Parity
+        {
+            get { return parity; }
+        }
+
+        public int DataBits
+        {
+            get { return dataBits; }
+        }
+
+        public SerialPortStopBits StopBits
+        {
+            get { return stopBits; }
+        }
+
+        /// <summary>
         /// Only stores the settings; the port is not opened until Connect.
         /// </summary>
         public CKSerialPort(string portName, int baudRate, SerialPortParity parity, int dataBits, SerialPortStopBits stopBits)
@@ -79,40 +110,92 @@
             _spControl = new SerialPortControl();
             _spControl.DataReceived += _spControl_DataReceived;
             this.portName = portName;
+            StoreLineSettings(baudRate, parity, dataBits, stopBits);
+        }
+
+        private void _spControl_DataReceived(object sender, SerialPortControlDataReceivedEventArgs e)
+        {
+            OnDataReceived(e);
+        }
+
+        /// <summary>
+        /// The flag and threshold go to the control unchanged.
+        /// </summary>
+        public bool Connect(bool subscribeDataReceived=false, int dataReceivedThreshold=1)
+        {
+            bool success = _spControl.Connect(portName, baudRate, parity, dataBits, stopBits, subscribeDataReceived, dataReceivedThreshold);
+            if (success)
+            {
+                IsConnected = true;
+                lastSubscribeDataReceived = subscribeDataReceived;
+                lastDataReceivedThreshold = dataReceivedThreshold;
+            }
+            return success;
+        }
+
+        public bool Disconnect()
+        {
+            bool success =_spControl.Disconnect();
+            if (success)
+            {
+                IsConnected = false;
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Replaces the line settings. While disconnected they are only stored for the next Connect.
+        /// While connected the port is closed and opened again with the flag and threshold of the
+        /// last successful Connect; if that fails, it is opened again with the previous settings.
+        /// </summary>
+        /// <returns>
+        /// True when the new settings are in place. False when the previous ones are kept;
+        /// IsConnected then tells whether the port is open with them.
+        /// </returns>
+        public bool ChangeLineSettings(int baudRate, SerialPortParity parity, int dataBits, SerialPortStopBits stopBits)
+        {
+            if (!IsConnected)
+            {
+                StoreLineSettings(baudRate, parity, dataBits, stopBits);
+                return true;
+            }
+
+            if (!Disconnect())
+            {
+                return false;
+            }
+
+            int previousBaudRate = this.baudRate;
+            SerialPortParity previousParity = this.parity;
+            int previousDataBits = this.dataBits;
+            SerialPortStopBits previousStopBits = this.stopBits;
+
+            StoreLineSettings(baudRate, parity, dataBits, stopBits);
+            bool success = false;
+            try
+            {
+                success = Connect(lastSubscribeDataReceived, lastDataReceivedThreshold);
+            }
+            finally
+            {
+                // Also runs when Connect throws, so refused settings never stay stored.
+                if (!success)
+                {
+                    StoreLineSettings(previousBaudRate, previousParity, previousDataBits, previousStopBits);
+                    Connect(lastSubscribeDataReceived, lastDataReceivedThreshold);
+                }
+            }
+            return success;
+        }
+
+        private void StoreLineSettings(int baudRate, SerialPortParity parity, int dataBits, SerialPortStopBits stopBits)
+        {
             this.baudRate = baudRate;
             this.parity = parity;
             this.dataBits = dataBits;
             this.stopBits = stopBits;
         }
 
-        private void _spControl_DataReceived(object sender, SerialPortControlDataReceivedEventArgs e)
-        {
-            OnDataReceived(e);
-        }
-
-        /// <summary>
-        /// The flag and threshold go to the control unchanged.
-        /// </summary>
-        public bool Connect(bool subscribeDataReceived=false, int dataReceivedThreshold=1)
-        {
-            bool success = _spControl.Connect(portName, baudRate, parity, dataBits, stopBits, subscribeDataReceived, dataReceivedThreshold);
-            if (success)
-            {
-                IsConnected = true;
-            }
-            return success;
-        }
-
-        public bool Disconnect()
-        {
-            bool success =_spControl.Disconnect();
-            if (success)
-            {
-                IsConnected = false;
-            }
-            return success;
-        }
-
         /// <summary>
         /// Wraps the single byte in a one-element array; offset and count are applied to that
         /// array.
